Parsing a second message into the same InputControlValidateResponse mixes old and new data. If the new message has no display control ID or no return-screen value, the earlier one stays. If a control cannot be converted, the object is left half updated, with its previous controls already gone. After Parse, the display control ID, return flag and input controls should reflect only the parsed message, falling back to null, false and empty, and a failed conversion should change nothing. Parse should also stop emptying a collection the caller assigned or fetched earlier; InputControls then returns a different collection. A message without a result section keeps the earlier outcome, as now.

Parse is meant to turn one ResGetData message into the state of this object, but at present it works more like a merge. The display control ID is assigned only when source.DisplayControl and its ID are both non-null, and the return flag only when source.ReturnScreen and its Type are both non-null. When either condition fails, the field keeps whatever it held. The control list goes the other way: it is cleared first and then refilled, so a missing list yields an empty collection. One method therefore follows two opposite rules for absent data.

The existing comments describe the first rule openly, saying that an absent ID leaves the earlier value. That is harmless on a fresh object, where the earlier value is just the default. It is wrong once the object has been parsed into before, or has had a property set, because a reader of the properties cannot tell which values came from the message just parsed. The header comment makes this more than theoretical: a failure response is sent with no display control, so a missing section is a normal shape for a message and not a corrupt one.

Take an object that first parses a message whose DisplayControl.ID is "btnOk" and then a failure message with no DisplayControl. Under the present lines the second call skips the assignment and DisplayControlID still returns "btnOk", although BaseObject already points at a message that names no control. Under the new lines the ID read from the second message is null, the field is assigned unconditionally, and DisplayControlID returns null.

The flag has the same fault in the other direction. Suppose the first message carries a ReturnScreen.Type that OAPConvert.ONOFF reads as true, and the second has no ReturnScreen. Today ReturnInputScreenAfterInvalidError remains true after the second call, so the object claims a request to go back to the input screen that the current message never made. With the change it becomes false, which matches the field comment's description of the value it has unless something supplies another.

The second weakness is the order of the work. m_BaseObject is assigned before anything has been converted, and m_InputControls is cleared before the first control goes through PanelConvert.ToInputControl. If that conversion throws on the second of three controls, the object ends up with the new BaseObject, possibly a new ID and flag, and a collection holding just one control. The previous controls are lost, and a caller that catches the exception has an object that describes neither message.

The third is that Clear acts on whatever collection the object currently holds. InputControls can be set from outside, so that instance may belong to the caller, and a getter result held from before is the same instance too. If a caller assigns a collection of two controls and then parses a message with no control list, their own collection is emptied behind their back. Reading into a fresh InputControlCollection removes that side effect, and it is also what makes it possible to hold on to the old controls until the new ones are complete.

So I want Parse to have two phases: read every section into locals, then assign the fields. I considered simply adding else branches that set null and false. That would cure the stale values, but would leave the half-updated object after a failed conversion and the shared collection being cleared. Resetting all fields at the top of Parse would be worse still, since any failure would then wipe good state. Reading first solves all three with one rule, and the reading code fits naturally into three small private static methods that take the message and touch no instance state.

The alternative for the collection is to convert into a temporary one, then clear the existing instance and copy into it. That would keep references fetched earlier in step with the object, but would still empty a collection that a caller assigned. I prefer replacing the instance. The cost is visible: code that fetches InputControls before Parse and reads it afterwards through the old reference will see the old controls. The remark on the property says so, and the Parse summary states what happens to missing sections. What I know of the program is that InputControlValidateEventArgs creates a new response itself and exposes it as Response, so that code is not affected by the constructor or the type changing, because neither does.

The result section needs some care. The inherited Parse overload is called only when source.Result is non-null, and I keep that condition, so a message without a result section leaves the outcome as it was. Resetting it would mean deciding what the base class should hold when nothing was reported, which probably belongs in that class. The call now comes after the conversions, so a control that cannot be converted no longer disturbs the outcome either. If the inherited overload itself throws, this class's own fields are still untouched; whether the base class can be left partly updated in that case still has to be checked there.

Moving the conversions ahead of the result has one small consequence. If a message has both a bad control and a result section that the inherited overload rejects, the exception from the control now surfaces first. I accept that, since the call fails either way. The null check on source stays in front of everything, so passing null raises the same ArgumentNullException before any state is read.

Some edge cases fall out of the reading methods. A DisplayControl that is present but has a null ID gives null, the same as a missing one. A ReturnScreen with a null Type gives false without calling ONOFF. A ControlList whose Control member is null gives an empty collection, not a null one. Parsing the same message twice gives equal values both times, and setting InputControls to null beforehand no longer makes Parse fail on Clear.

Tests should parse a full message and then a sparse one into the same object, and check null, false and an empty collection. Another should assign a collection, parse, and confirm that the assigned instance still has its items while InputControls returns a different one. A third should use a control that PanelConvert.ToInputControl rejects, if there is one, and confirm that BaseObject, the ID, the flag and the controls are all as before the call. Finally, a message without a result section should leave the earlier outcome in place, so that this exception to the rule is deliberate.

@@ -2,7 +2,8 @@
  * Response to an input value check, written to and read from a ResGetData message. On success
  * ToResGetData sends the input screen data type, each input control and the ID of the control to
  * display. On failure it sends only whether to return to the input screen, with no display
- * control. Parse reads the same sections back and keeps the parsed message as BaseObject.
+ * control. Parse reads the same sections back and keeps the parsed message as BaseObject. A
+ * display control, return flag or control list missing from that message goes back to its default.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
@@ -22,7 +23,7 @@
 
 		private string m_DisplayControlID;
 		/// <summary>
-		/// Sent only on failure; false unless set or parsed.
+		/// Sent only on failure; false unless set, or parsed from a message that carries it.
 		/// </summary>
 		private bool m_ReturnInputScreenAfterInvalidError;
 		private InputControlCollection m_InputControls;
@@ -102,13 +103,17 @@
 
 		/// <summary>
 		/// ResGetData型のオブジェクトから必要な情報を抜き出して本クラスのオブジェクトにセットします。
+		/// 表示コントロールID、入力画面に戻るかどうか、コントロールリストは、含まれていなければ既定値に戻します。
 		/// </summary>
 		public void Parse( ResGetData source )
 		{
 			if ( source == null ) throw new ArgumentNullException( "source" );
 
-			// Kept as given; BaseObject returns this same object.
-			m_BaseObject = source;
+			// Every section is converted before any field is assigned, so a value that cannot be
+			// converted leaves this object as it was.
+			string displayControlID = ReadDisplayControlID( source );
+			bool returnInputScreen = ReadReturnInputScreen( source );
+			InputControlCollection inputControls = ReadInputControls( source );
 
 			// DevResExt 処理結果
 			if ( source.Result != null )
@@ -118,32 +123,57 @@
 				this.Parse( source.Result );
 			}
 
-			// 表示コントロール
-			if ( source.DisplayControl != null && source.DisplayControl.ID != null )
-			{
-				// An absent or null ID leaves the earlier value, so Parse does not clear a display
-				// control ID set before.
-				m_DisplayControlID = source.DisplayControl.ID;
-			}
-
-			// 入力画面に戻る
-			if ( source.ReturnScreen != null && source.ReturnScreen.Type != null )
-			{
-				// An absent or null type likewise keeps the current flag, false on a new object.
-				m_ReturnInputScreenAfterInvalidError = OAPConvert.ONOFF( source.ReturnScreen.Type );
-			}
-
-			// コントロールリスト
-			m_InputControls.Clear();
-			// The collection is cleared first, so a missing list leaves it empty while the other
-			// fields keep their values.
+			// Assigned without conditions: a section missing from the message was read as its
+			// default, so nothing from an earlier message is kept.
+			m_DisplayControlID = displayControlID;
+			m_ReturnInputScreenAfterInvalidError = returnInputScreen;
+			// The old collection is replaced, not cleared, as the caller may still hold it.
+			m_InputControls = inputControls;
+
+			// Kept as given; BaseObject returns this same object.
+			m_BaseObject = source;
+		}
+
+		#endregion
+
+
+		#region 非公開メソッド
+
+		/// <summary>
+		/// 表示コントロールのIDを読み取ります。含まれていなければ null を返します。
+		/// </summary>
+		private static string ReadDisplayControlID( ResGetData source )
+		{
+			if ( source.DisplayControl == null ) return null;
+
+			return source.DisplayControl.ID;
+		}
+
+		/// <summary>
+		/// 入力画面に戻るかどうかを読み取ります。含まれていなければ false を返します。
+		/// </summary>
+		private static bool ReadReturnInputScreen( ResGetData source )
+		{
+			if ( source.ReturnScreen == null || source.ReturnScreen.Type == null ) return false;
+
+			return OAPConvert.ONOFF( source.ReturnScreen.Type );
+		}
+
+		/// <summary>
+		/// コントロールリストを新しいコレクションに読み取ります。含まれていなければ空のコレクションを返します。
+		/// </summary>
+		private static InputControlCollection ReadInputControls( ResGetData source )
+		{
+			InputControlCollection inputControls = new InputControlCollection();
 			if ( source.ControlList != null && source.ControlList.Control != null )
 			{
 				foreach ( IF.Common.ControlNS.Control c in source.ControlList.Control )
 				{
-					m_InputControls.Add( PanelConvert.ToInputControl( c ) );
+					inputControls.Add( PanelConvert.ToInputControl( c ) );
 				}
 			}
+
+			return inputControls;
 		}
 
 		#endregion
@@ -183,6 +213,7 @@
 
 		/// <summary>
 		/// インプットコントロールのコレクションを取得または設定します。
+		/// Parse を呼び出すと、新しいコレクションに置き換わります。
 		/// </summary>
 		public InputControlCollection InputControls
 		{
